The rules that decide which alarm kinds a tag may offer are buried in long chains of equality checks. Each tag type appears up to three times, and the rule for Modbus register types is spread over two chains. Adding a tag type or a register type means finding and editing every chain. It is easy to miss one, and hard to see at a glance which alarms a type gets. The rules should live in one readable place per alarm kind. Every tag type and register byte must get exactly the same list, in the same order, as today.

Both static methods start with a list holding "None" and then append "Limit", "Value Changed" and "On Exact Value" in that order. In `GetAlarmsSet` each append is guarded by its own condition. For tag types those conditions are long chains of `tt == TagType.…` comparisons: eight for Limit, six for Value Changed and six for On Exact Value. For Modbus the byte is compared against 2, 3, 6 and 7 for Limit, and against 1, 2, 3, 5, 6 and 7 for the pair of change alarms. The data is fine. The problem is where it lives. A tag type's capabilities are smeared across three separate `if` statements. The one subtle exception, AI being allowed an exact-value alarm while AI_RMS is not, is pinned to a comment in the middle of the method body.

I want each alarm kind to own a named set of the types that may use it. Each method then asks one question per alarm kind. Reading a set shows which types get that alarm, and adding a type is a one-line entry in the right set. I'll use private static readonly `HashSet<TagType>` fields for the three tag-type rules and `HashSet<byte>` fields for the two Modbus rules. Both live in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Contains` on a `HashSet` of an enum uses the default equality comparer, which compares the same underlying values as `==`. The membership test is therefore exactly equivalent to the chains it replaces.

I also considered a single dictionary from tag type to a prebuilt list of labels. That would flip the structure to one row per type, but it has three drawbacks. It would repeat the label strings for every row. It would make the fixed order something every row must respect instead of something the method enforces. And unknown types would need a separate fallback path. I also considered collapsing everything into one helper that takes three booleans and builds the list. That moves the label order out of the two public methods without making the rules any easier to read, so I'm skipping it. Keeping the existing `result.Add` calls and only swapping the conditions leaves the order, the labels and the "None"-first guarantee exactly where they are today.

For Modbus, the current code adds "Value Changed" and "On Exact Value" under one condition. I'll keep that as one set serving both labels rather than splitting it into two identical sets. Two sets with the same contents would invite someone to change one and forget the other, and nothing in the register type rules suggests they ever differ.

The comment about AI versus AI_RMS belongs beside the exact-value set now. That set is where the asymmetry is visible, so the comment moves there instead of being left above a condition that no longer lists anything. The header comment still correctly says both methods start from "None" and add entries in a fixed order with no duplicates. I'll extend it with one sentence saying where the per-alarm rules now live. The doc comments on the two public methods describe outcomes for REG, DO and the bytes 0, 1, 2, 4, 5 and anything above 7. Those outcomes do not change, so those comments stay true as written.

Some examples, checked against both the present and the new logic. For `TagType.WRTU_TAG_TYPE_REG`, the present chains match in all three conditions and give "None", "Limit", "Value Changed", "On Exact Value". REG is in all three new sets, so the result is identical. For `WRTU_TAG_TYPE_AI_RMS`, today only the Limit chain matches, giving "None", "Limit". In the new version AI_RMS sits only in the limit set, so the same two entries come back. For `WRTU_TAG_TYPE_DO`, only the Value Changed chain matches today, and DO sits only in the value-changed set, so both give "None", "Value Changed".

On the Modbus side, byte 5 today skips the Limit check and passes the second one, giving "None", "Value Changed", "On Exact Value". The new sets give the same, since 5 is only in the change set. Byte 4 and byte 200 match neither set nor either chain, so both versions give just "None".

The callers are unaffected. The tag info form calls `GetAlarmsSetForModbus` with the result of its register-type mapping and `GetAlarmsSet` with a tag type. Both signatures and return types stay the same, and each call still builds a fresh `List<string>`, so a caller that modifies the returned list cannot corrupt the shared sets. The sets themselves are private and never handed out. The static fields have no dependencies on one another or on other statics in the partial class, so initialization order does not matter.

A test should pin the full output list, with order, for every `TagType` value that appears in any set, plus at least one value that appears in none. It should also check every byte from 0 through 8. That covers each set's membership, the exact ordering of labels, and the fallback of "None" alone. Since this is meant to be behaviour-preserving, those expectations can be written from the current chains before the switch and must still hold afterwards. The REG, AI, AI_RMS and DO cases are the ones most likely to catch a misplaced entry.

@@ -2,7 +2,8 @@
  * Builds the list of alarm kinds a tag can use, from either its TagType or a Modbus register type
  * byte. Both static methods start from "None" and then add entries in a fixed order: Limit, Value
  * Changed, On Exact Value. Each label is added at most once, so callers get "None" first and no
- * duplicates.
+ * duplicates. The types behind each entry are kept in one set per alarm kind, declared at the top
+ * of this part of the class.
  */
 using GalroRa.Wipom.Constants;
 using System;
@@ -15,6 +16,47 @@
 {
     public partial class WipomDevice : IDisposable
     {
+        // Tag types that may raise a "Limit" alarm.
+        private static readonly HashSet<TagType> LimitAlarmTagTypes = new HashSet<TagType>
+        {
+            TagType.WRTU_TAG_TYPE_AI,
+            TagType.WRTU_TAG_TYPE_AI_RMS,
+            TagType.WRTU_TAG_TYPE_REG,
+            TagType.WRTU_TAG_TYPE_TLC2543,
+            TagType.WRTU_TAG_TYPE_DI_FREQ,
+            TagType.WRTU_TAG_TYPE_DI_COUNTER,
+            TagType.WRTU_TAG_TYPE_MB7389,
+            TagType.WRTU_TAG_TYPE_SDI12
+        };
+
+        // Tag types that may raise a "Value Changed" alarm.
+        private static readonly HashSet<TagType> ValueChangedAlarmTagTypes = new HashSet<TagType>
+        {
+            TagType.WRTU_TAG_TYPE_DI_OPTO8DC,
+            TagType.WRTU_TAG_TYPE_DI_OPTO9,
+            TagType.WRTU_TAG_TYPE_DI,
+            TagType.WRTU_TAG_TYPE_REG,
+            TagType.WRTU_TAG_TYPE_DI_COUNTER,
+            TagType.WRTU_TAG_TYPE_DO
+        };
+
+        // AI is listed here but AI_RMS is not, so AI_RMS offers only "None" and "Limit".
+        private static readonly HashSet<TagType> ExactValueAlarmTagTypes = new HashSet<TagType>
+        {
+            TagType.WRTU_TAG_TYPE_DI,
+            TagType.WRTU_TAG_TYPE_DI_OPTO8DC,
+            TagType.WRTU_TAG_TYPE_DI_OPTO9,
+            TagType.WRTU_TAG_TYPE_DI_COUNTER,
+            TagType.WRTU_TAG_TYPE_AI,
+            TagType.WRTU_TAG_TYPE_REG
+        };
+
+        // Modbus register types that may raise a "Limit" alarm.
+        private static readonly HashSet<byte> LimitAlarmModbusRegTypes = new HashSet<byte> { 2, 3, 6, 7 };
+
+        // Modbus register types that may raise "Value Changed" and "On Exact Value" alarms.
+        private static readonly HashSet<byte> ChangeAlarmModbusRegTypes = new HashSet<byte> { 1, 2, 3, 5, 6, 7 };
+
         /// <summary>
         /// A tag type that matches none of the three checks gets just "None". REG passes all three
         /// and gets all four entries, while DO gets only "None" and "Value Changed".
@@ -23,35 +65,17 @@
         {
             var result = new List<string> { "None" };
 
-            if (tt == TagType.WRTU_TAG_TYPE_AI ||
-                tt == TagType.WRTU_TAG_TYPE_AI_RMS ||
-                tt == TagType.WRTU_TAG_TYPE_REG ||
-                tt == TagType.WRTU_TAG_TYPE_TLC2543 ||
-                tt == TagType.WRTU_TAG_TYPE_DI_FREQ ||
-                tt == TagType.WRTU_TAG_TYPE_DI_COUNTER ||
-                tt == TagType.WRTU_TAG_TYPE_MB7389 ||
-                tt == TagType.WRTU_TAG_TYPE_SDI12)
+            if (LimitAlarmTagTypes.Contains(tt))
             {
                 result.Add("Limit");
             }
 
-            if (tt == TagType.WRTU_TAG_TYPE_DI_OPTO8DC ||
-                tt == TagType.WRTU_TAG_TYPE_DI_OPTO9 ||
-                tt == TagType.WRTU_TAG_TYPE_DI ||
-                tt == TagType.WRTU_TAG_TYPE_REG ||
-                tt == TagType.WRTU_TAG_TYPE_DI_COUNTER ||
-                tt == TagType.WRTU_TAG_TYPE_DO)
+            if (ValueChangedAlarmTagTypes.Contains(tt))
             {
                 result.Add("Value Changed");
             }
 
-            // AI is listed here but AI_RMS is not, so AI_RMS offers only "None" and "Limit".
-            if (tt == TagType.WRTU_TAG_TYPE_DI ||
-                tt == TagType.WRTU_TAG_TYPE_DI_OPTO8DC ||
-                tt == TagType.WRTU_TAG_TYPE_DI_OPTO9 ||
-                tt == TagType.WRTU_TAG_TYPE_DI_COUNTER ||
-                tt == TagType.WRTU_TAG_TYPE_AI ||
-                tt == TagType.WRTU_TAG_TYPE_REG)
+            if (ExactValueAlarmTagTypes.Contains(tt))
             {
                 result.Add("On Exact Value");
             }
@@ -67,20 +91,12 @@
         {
             var result = new List<string> { "None" };
 
-            if (ModbusRegType == 2 ||
-                ModbusRegType == 3 ||
-                ModbusRegType == 6 ||
-                ModbusRegType == 7)
+            if (LimitAlarmModbusRegTypes.Contains(ModbusRegType))
             {
                 result.Add("Limit");
             }
 
-            if (ModbusRegType == 1 ||
-                ModbusRegType == 2 ||
-                ModbusRegType == 3 ||
-                ModbusRegType == 5 ||
-                ModbusRegType == 6 ||
-                ModbusRegType == 7)
+            if (ChangeAlarmModbusRegTypes.Contains(ModbusRegType))
             {
                 result.Add("Value Changed");
                 result.Add("On Exact Value");
